Outside Windows S mode, the Bluetooth driver update can remove the old drivers and only then find out that the bundled driver installer cannot be run. If DriverSetup.exe is missing, is an empty file, or cannot be located because the running assembly has no path on disk, a machine migrating from S mode loses its old drivers and gets nothing in return. In those cases the update should leave the installed drivers alone, record an error saying why, and end normally instead of throwing. S mode and updates with a usable installer must behave as they do now.

The update outside S mode has two steps that depend on each other: the old drivers are removed when the HID3 query succeeds, and then DriverSetup.exe is launched to supply the new ones. The first step is destructive and the second one is what makes it worthwhile. Today the path to the installer is only worked out inside RunDriverInstallerAsElevated, which is the very last call in the try block of UpdateBtDriversAsElevated. Anything wrong with that file is therefore discovered when the removal has already happened.

Take an assembly at C:\App\Client.dll on a machine that has left S mode, so the HID3 query succeeds, with no DriverSetup.exe in C:\App. Under the present lines the old drivers are removed, GetDriverInstallerPath returns C:\App\DriverSetup.exe without asking whether it exists, and RunAsElevated is handed a path to nothing. That launch probably fails and gives false, but the documentation on RunDriverInstallerAsElevated already says that the bool is discarded. The user ends up without the old drivers and without the new ones.

A second case fails differently. An assembly loaded from memory has an empty Location. GetDriverInstallerPath passes that straight to Path.GetDirectoryName, which depending on the runtime either rejects the empty string or gives null, and Path.Combine then rejects the null. Either way an argument exception leaves the method, and in the migration case it leaves after the removal. The log gets no explanation from these lines, only the function exit written by the finally block.

I want the question "do we have something to install?" answered before any driver is touched. So I resolve the path in UpdateBtDriversAsElevated right after the message that Windows is not in S mode, check it there, and return early if it is no good. For the first example the path is still C:\App\DriverSetup.exe, but the file check fails, an error naming that path is logged, and the method returns with the drivers as they were. For the second, GetDriverInstallerPath gives null, the check logs that the installer cannot be located, and the method returns the same way without an exception.

The obvious alternative is to launch the installer first and remove the old drivers only if the launch reports success. I reject it because the launch probably does not wait for the process to finish, so the removal would run alongside the installation and could interfere with it. The documented order, removal before the installer starts, looks deliberate and I keep it. Reinstalling the old drivers after a failed launch is not realistic either, since nothing in these lines holds a copy of them.

The check itself covers three conditions: no path, no file, and a file of zero length. The last one is what an interrupted copy or a full disk can leave behind, and File.Exists alone would accept it even though there is nothing to run. FileInfo answers both questions from one object, and its Exists is false for a directory that happens to carry the installer's name, so that odd case is covered too. I do not try to validate the contents any further; a damaged but non-empty executable still gets through, and judging that is beyond a simple precondition.

This does not make the sequence atomic. The file could vanish between the check and the launch, or the elevation could be refused, and the old drivers would already be gone. Those windows are narrow compared with a file that was never there, and closing them would need the installer's cooperation. I accept that limit.

Placing the check before the HID3 query means the query is skipped as well when the installer is unusable. That is harmless, because its answer only decides whether to remove the old drivers, and we are not going to. It also means that a machine with no HID3 driver and no installer now gets the specific error instead of a launch attempt. S mode returns earlier and never uses the bundled installer, so the check must not sit above that branch: there a missing DriverSetup.exe is no reason to stop.

RunDriverInstallerAsElevated should take the path that was checked rather than resolve it again, so that what is launched is exactly what was verified. It is private, so the new parameter affects nobody outside the class. App.xaml.cs calls UpdateBtDriversAsElevated as a plain statement with no arguments, and that call stays valid. The descriptions of the flow at the top of the file and on the method need to mention the precondition, because they currently say only that removal precedes the installer.

Tests should pin the order above all: with HID3 present and the installer absent, no removal command is issued and no launch is attempted. The same should hold for a zero-byte DriverSetup.exe and for an empty assembly location, with no exception in either case. With a non-empty file in place, removal must still come first and the launch second. The native call and the process launch are static, so a test probably needs a seam or a manual run on a prepared machine.

@@ -4,9 +4,10 @@
  * UpdateBtDriversAsElevated does the driver work. Driver queries and removals go through the
  * native installDriver export, whose uint return counts as success only when it is zero. In
  * Windows S mode the old HfAudio and ScrHIDDriver2 drivers are removed and the Windows Update
- * settings page is opened instead of running the bundled installer. Otherwise the old drivers are
- * removed only when the HID3 query succeeds, and DriverSetup.exe beside the assembly is then
- * launched elevated with silent-install arguments.
+ * settings page is opened instead of running the bundled installer. Otherwise DriverSetup.exe is
+ * first looked for beside the assembly, and no driver is touched when it is missing or empty. When
+ * it is usable, the old drivers are removed only if the HID3 query succeeds, and DriverSetup.exe is
+ * then launched elevated with silent-install arguments.
  */
 using Brimerix.Os;
 using Brimerix.UiCommon;
@@ -75,13 +76,50 @@
 
         /// <summary>
         /// Resolves DriverSetup.exe against the folder of the executing assembly's file, not the
-        /// working directory.
+        /// working directory. Returns null when the assembly has no file location, e.g. when it was
+        /// loaded from memory. The file itself is not checked here.
         /// </summary>
         static string GetDriverInstallerPath()
         {
-            var currentFolder = Path.GetDirectoryName(Assembly.GetExecutingAssembly().Location);
+            var assemblyLocation = Assembly.GetExecutingAssembly().Location;
+            if (string.IsNullOrEmpty(assemblyLocation))
+                return null;
+
+            var currentFolder = Path.GetDirectoryName(assemblyLocation);
             return Path.Combine(currentFolder, DRIVER_PACKAGE_EXECUTABLE);
         }
+
+        /// <summary>
+        /// Tells whether there is an installer to launch at the given path: the path is known, the
+        /// file exists and it is not empty. The reason for a false result is logged. The contents
+        /// of the file are not validated.
+        /// </summary>
+        private static bool IsDriverInstallerUsable(string installerPath)
+        {
+            if (string.IsNullOrEmpty(installerPath))
+            {
+                Logger.Log(level_enum.err, "Cannot locate " + DRIVER_PACKAGE_EXECUTABLE + ": the executing assembly has no file location");
+                return false;
+            }
+
+            // Exists is also false for a directory with the name of the installer
+            var installer = new FileInfo(installerPath);
+            if (!installer.Exists)
+            {
+                Logger.Log(level_enum.err, "Driver installer not found: " + installerPath);
+                return false;
+            }
+
+            // An interrupted copy can leave an empty file behind
+            if (installer.Length == 0)
+            {
+                Logger.Log(level_enum.err, "Driver installer is empty: " + installerPath);
+                return false;
+            }
+
+            return true;
+        }
+
         /// <summary>
         /// The runas verb together with UseShellExecute asks the shell to start the file elevated,
         /// which can show a UAC prompt. Returns true as soon as Process.Start returns without
@@ -146,9 +184,8 @@
         /// <summary>
         /// UpdateBtDriversAsElevated discards the bool this returns.
         /// </summary>
-        private static bool RunDriverInstallerAsElevated()
-        {
-            var execPath = GetDriverInstallerPath();
+        private static bool RunDriverInstallerAsElevated(string execPath)
+        {
             string cmdLine = MakeCommandLine(DRIVER_PACKAGE_COMMAND_LINE_ARGUMENTS);
             return RunAsElevated(execPath, cmdLine);
         }
@@ -162,7 +199,8 @@
 
         /// <summary>
         /// The S-mode check comes first and returns early, so the bundled installer is never run in
-        /// S mode. Outside S mode, removal of the old drivers happens before the installer starts.
+        /// S mode. Outside S mode, nothing is removed or launched unless the installer is usable,
+        /// and removal of the old drivers happens before the installer starts.
         /// Exceptions from detection or from installDriver propagate after the finally logs the
         /// exit; only the Windows Update launch has its own catch.
         /// </summary>
@@ -192,6 +230,15 @@
 
                 Logger.Log("Windows 10 is NOT in S-mode");
 
+                // Removing the old drivers cannot be undone here, so make sure first that there is
+                // an installer to replace them.
+                var installerPath = GetDriverInstallerPath();
+                if (!IsDriverInstallerUsable(installerPath))
+                {
+                    Logger.Log(level_enum.err, "Driver installer cannot be run, keeping the installed BT Drivers");
+                    return;
+                }
+
                 if (IsHid3DriverInstalled()) // Migrating to non-S mode
                 {
                     Logger.Log("HID3 Driver Installed, assuming migration from S-mode to non S-mode. Removing old BT Drivers and running the Driver installer");
@@ -201,7 +248,7 @@
                 {
                     Logger.Log("HID3 Driver NOT Installed, assuming NO migration from S-mode to non S-mode. Only running Driver installer");
                 }
-                RunDriverInstallerAsElevated();
+                RunDriverInstallerAsElevated(installerPath);
             }
             finally
             {
